When a repair replaces an installed file, it removes the installed copy before the new one is in place. If the copy then fails, for example on a full disk, the user ends up with no file or part of one, worse off than before the repair. A failed or interrupted replacement should leave the previous file in place, or put it back at the next repair at the latest. Files that refuse deletion because they are read-only or loaded should be replaceable where the system allows it, and leftover working copies should be cleaned up.

The weak point is the last step, TryReplace. It builds the installed path, calls File.Delete on it if a file is there, makes sure the folder exists, and only then calls File.Copy from the temp folder. Between the delete and the end of the copy there is no usable file under the installed name, and nothing in the method can bring the old one back.

The comment in DownloadFileAndReplace shows that the order was thought about: the installed file is deleted only after the download is extracted and its hash is verified. That protects against a bad download. It does not protect against a bad copy, and the copy is the step that writes the whole content into the install folder, so it is the one that meets a full disk or a denied write.

Take an install folder C:\App and the entry bin\a.dll with a differing hash, on a disk that fills up. Today C:\App\bin\a.dll is deleted, File.Copy throws, and the folder holds either no a.dll or a truncated one. The application may well have started with the old file, since a differing hash does not prove that a file is unusable. After the failed repair it probably does not start at all.

The cure is to do the slow, failure-prone work under another name and touch the installed name only with renames. I copy the verified file to a.dll.repair-new beside the target, move the installed a.dll to a.dll.repair-old, and move the new copy to a.dll. All three names are in one folder, so the two moves should normally be plain renames and write no file content.

With the same full disk, the new order fails while writing a.dll.repair-new. The installed a.dll has not been touched at that point. The finally block deletes the partial copy, finds a.dll in place, and the exception goes on to the caller just as a failed File.Copy does today. The repair of that file still fails, but the user keeps what was there.

The other failure lies between the two moves: a.dll is already set aside and the new copy cannot take its name. Here the finally block finds no a.dll but does find a.dll.repair-old, and moves it back. I want one rule for both outcomes, so SettleReplacement looks only at what is on disk: if the installed name exists, the set-aside copy is surplus and goes; if it does not, the set-aside copy is the best one available and returns.

Basing that on the disk and not on a local flag pays off when the process is killed mid-way, because a finally block does not run then. Calling the same method for each manifest entry in GetFileHashes, before the FileInfo is created, settles whatever an earlier run left. If a.dll is absent and a.dll.repair-old is present, the old file is back before info.Exists is asked, so the entry is judged on its content and not reported as missing. Even if the download then fails, the user has the previous file again.

Setting aside by rename also helps with files that File.Delete refuses. For a read-only a.dll, the present code throws at File.Delete and the file can never be repaired. A rename does not mind the read-only attribute. On Windows a loaded library can usually be renamed though not deleted, and since ClientUpdater passes the running application's own version, some of the listed files are probably loaded while the repair runs. Such replacements can now succeed, which is a visible difference and a wanted one.

The price is that a set-aside copy which is still loaded cannot be deleted straight away. DeleteWorkingCopy therefore treats a failed delete as something to log and not as a failed repair, because the verified file is already in place. The next repair visits the same entry during the scan and tries again. It also resets the attributes first, since a set-aside read-only file would otherwise stay for good.

If a second repair runs while the old copy is still loaded, a.dll.repair-old is occupied and moving a.dll there throws. That happens before the installed name has changed, so the file stays and only this replacement fails. I considered unique names for each attempt, but then the scan would have to search folders for patterns instead of checking two known paths, and leftovers could pile up. Two fixed suffixes are easier to reason about.

I also considered File.Replace, which swaps a file and keeps a backup. It needs an existing destination, while TryReplace also installs files that are missing, so there would be two paths with different failure behaviour, and I would still need the recovery for an interrupted run. Copying the old file to a backup before deleting it is another option, but it writes still more data on a disk that may be full and leaves the refusal to delete unsolved.

Neither helper may throw. In the scan, an exception about a leftover would cut short the check of the remaining entries, and in the finally block it would hide the error that made the replacement fail. So both catch and log, and a set-aside copy that cannot be put back is logged as an error with its path, so that it can be restored by hand. The existing File.Exists check with its warning stays, but now runs inside the try, so a new file that vanishes right after the move also leads to the old one coming back.

Both suffixes have the same length on purpose. If a path is close to the platform's length limit, the longer name already fails at the staging copy, before the installed file is moved. The header comment and the comment on the order of steps both speak of copying over or deleting the installed file, which will no longer be accurate, so they have to change as well.

Tests should work on real temporary folders. One makes the staging copy fail, for instance by leaving out the extracted source file, and asserts that the installed bytes are unchanged and no .repair-new remains. One puts only a.dll.repair-old on disk and checks that the scan brings back a.dll. One replaces a read-only file and expects the new content with no working copies left. A last one installs a file that was missing, where there is nothing to set aside.

@@ -4,8 +4,9 @@
  * an instance, which fetches the manifest from the first update host that answers, scans the
  * folder into FileHash records, and passes them to the download stage. Each flagged file is
  * downloaded as a zip into a version-named temp folder, extracted, and checked against the
- * manifest hash before it is copied over the installed copy. Failures are logged and returned as
- * false rather than thrown.
+ * manifest hash before it takes the place of the installed copy. The installed copy is set aside
+ * during the swap and put back if the swap fails. Failures are logged and returned as false
+ * rather than thrown.
  */
 using System.Threading;
 using Dratavo.Logging;
@@ -59,6 +60,14 @@
 
 		private static readonly LogCategory Log = new LogCategory("InstallRepairer");
 
+		/// <summary>
+		/// Working copies used while a file is replaced. They sit beside the installed file, so
+		/// putting them in place is a rename. Both suffixes have the same length, so a path that is
+		/// too long already fails at the first copy, before the installed file is touched.
+		/// </summary>
+		private const string NewCopySuffix = ".repair-new";
+		private const string OldCopySuffix = ".repair-old";
+
 		readonly Uri _Uri;
 		readonly ReleaseTypes _ReleaseType;
 		readonly Version _Version;
@@ -154,6 +163,9 @@
 					Log.Error("Skipping manifest entry outside the install folder: " + recordedFile.Name);
 					continue;
 				}
+				// An earlier repair may have been interrupted half-way through a replacement. This
+				// has to come first, because it can bring back a file that looks missing.
+				SettleReplacement(fullpath);
 				var info = new FileInfo(fullpath);
 				
 				if(!info.Exists) {
@@ -228,7 +240,7 @@
 			    // relative path "Stable/1.2.3/bin/a.dll.zip", which is resolved against the host
 			    // URI.
 			    var fileUri = new Uri(this._Uri, this._ReleaseType + "/" + _Version + "/" + fileHash.Name.Replace("\\", "/") + ".zip");
-				// The steps run in this order, so the installed file is deleted only after the
+				// The steps run in this order, so the installed file is touched only after the
 				// download has been extracted and its hash has been verified.
 				if(!TryDownload(webClient, fileUri, tempUpdateFilePath, fileHash)) return false;
 				if(!TryExtract(tempDirUpdate, tempUpdateFilePath, fileHash)) return false;
@@ -301,23 +313,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the verified file in place of the installed one. Whatever step fails, the previous
+		/// file is kept or put back under its own name.
+		/// </summary>
 		private static bool TryReplace(string tempDirUpdate, string updateDir, FileHash fileHash)
 		{
-			var oldFilePath = Path.Combine(updateDir, fileHash.Name);
-			// The old file is deleted first because File.Copy without overwrite throws when the
-			// destination exists.
-			if(File.Exists(oldFilePath)) {
-				File.Delete(oldFilePath);
-			}
-
-			PrepareFileDirectory(oldFilePath);
-			File.Copy(Path.Combine(tempDirUpdate, fileHash.Name), oldFilePath);
-
-			if(!File.Exists(oldFilePath)) {
-				Log.Warn(string.Format("yEa1Sh4xcyCKW1VM4xSN", fileHash.Name, updateDir));
-				return false;
-			}
-			return true;
+			var filePath = Path.Combine(updateDir, fileHash.Name);
+			var newCopyPath = filePath + NewCopySuffix;
+
+			PrepareFileDirectory(filePath);
+			try {
+				// The copy is the step most likely to fail, so it is finished before the installed
+				// file is touched.
+				File.Copy(Path.Combine(tempDirUpdate, fileHash.Name), newCopyPath, true);
+
+				// The installed file is renamed and not deleted, so it can be put back. A rename
+				// also works for read-only files and usually for loaded ones.
+				if(File.Exists(filePath)) {
+					File.Move(filePath, filePath + OldCopySuffix);
+				}
+				File.Move(newCopyPath, filePath);
+
+				if(!File.Exists(filePath)) {
+					Log.Warn(string.Format("yEa1Sh4xcyCKW1VM4xSN", fileHash.Name, updateDir));
+					return false;
+				}
+				return true;
+			} finally {
+				SettleReplacement(filePath);
+			}
 		}
 
 		private static bool IsInsideDirectory(DirectoryInfo dir, string path)
@@ -330,6 +355,44 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Ends a finished, failed or interrupted replacement, judging only by what is on disk. If
+		/// the installed file exists, the working copies are removed; if it does not, the copy that
+		/// was set aside is put back. Problems are logged and never thrown.
+		/// </summary>
+		private static void SettleReplacement(string filePath)
+		{
+			DeleteWorkingCopy(filePath + NewCopySuffix);
+
+			var oldCopyPath = filePath + OldCopySuffix;
+			if(File.Exists(filePath)) {
+				DeleteWorkingCopy(oldCopyPath);
+				return;
+			}
+			if(!File.Exists(oldCopyPath)) return;
+
+			try {
+				File.Move(oldCopyPath, filePath);
+				Log.Warn("Put back the previous copy of '" + filePath + "'.");
+			} catch(Exception ex) {
+				Log.Error("Failed to put back '" + oldCopyPath + "'.", ex);
+			}
+		}
+
+		private static void DeleteWorkingCopy(string path)
+		{
+			if(!File.Exists(path)) return;
+
+			try {
+				// File.Delete refuses read-only files.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			} catch(Exception ex) {
+				// A copy that is still loaded cannot be deleted yet; the next scan tries again.
+				Log.Info(ex, "Failed to delete '" + path + "'.");
+			}
+		}
+
 		private static void PrepareFileDirectory(string oldFilePath)
 		{
 			var baseDir = Path.GetDirectoryName(oldFilePath);
